Scroll positions in ViewItemInfoHelper need to be remembered properly per view. Today, clearing a view's position by setting null does not forget it: an empty record for that view stays in the shared global data. If the shared slot holds something unexpected, saving a position throws, although reading from it quietly returns null. The positions also pass through untyped storage, so nothing guarantees that what is kept really is a position. Clearing should leave no record for the view, saving should recover from an unusable value, and only real positions should be kept. Existing callers must keep working unchanged.

The scroll position half of this class is two thin public methods on top of a generic pair store. SetScrollPositionInfo hands its arguments to SetGlobalValue, which keeps a List<Tuple<string, object>> under a parent key in LrdGlobalData. GetScrollPositionInfo calls GetGlobalValue and casts the result back with as. The store is written as if it served many kinds of value, but what passes through it here is always an ItemPosInfo under keyScrollPosInfo.

The first problem is what null means. SetGlobalValue removes the earlier pair for the name and then always adds a new one, whatever the value is. A caller that passes null to forget a position therefore swaps a real pair for a pair whose second item is null. The comment in GetGlobalValue even admits that a stored null and a missing name come back the same way. This is a path in real use: the thumbnail view clears its top item by passing null to SetScrollPositionInfo.

The second problem is an asymmetry between reading and writing. When the parent key exists, SetGlobalValue casts its value with as and goes straight on to FirstOrDefault. If the value is not a list of the expected type, kxVals is null and FirstOrDefault throws ArgumentNullException. GetGlobalValue checks for exactly that null and returns null instead. So the same odd state is harmless to read and fatal to write, and no later save can ever repair it.

The third is that object in the pair buys nothing. It forces a cast on the way out, and that cast turns a value of the wrong type into null, which hides a mistake instead of preventing it. If the list can only hold ItemPosInfo, the compiler takes over that job and the public getter no longer needs a cast at all.

My plan is to drop the generic pair helpers and give scroll positions their own typed store: a small private entry class with a view name and an ItemPosInfo, a list of such entries under the existing key, and one private method that fetches that list and can create it on request. The public signatures stay as they are, so the timeline view's call with a filled ItemPosInfo and the thumbnail view's call with null both compile as before.

Take a view name "Thumbs" with an info whose id is 42. Under the present lines the first set creates a list holding one pair, "Thumbs" with that info, and a following set with null leaves a list that still holds one pair, "Thumbs" with null. Under the new lines the first set likewise leaves one entry, but the set with null removes it and adds nothing, so the list is empty. Reading "Thumbs" gives the same info object after the first call and null after the second, in both versions.

For the other case, suppose the value under keyScrollPosInfo is a plain string. A set for "Thumbs" today gets past Contaions, ends up with a null kxVals and throws ArgumentNullException. With the new code the as cast also yields null, but because there is a position to keep, a fresh list is created and written under the key, and the entry goes into it. A read before that set returns null, as it does now.

Clearing must not create anything. The request to create the list is therefore tied to info being non-null. If there is no usable list and the caller passes null, the setter returns early and leaves the shared data alone. That means clearing over a foreign value neither throws nor overwrites it. I think that is right, since there is nothing of ours to forget, and the next real save replaces it anyway.

A Dictionary keyed by view name is the obvious alternative, and I considered it first. It throws on a null key, though, whereas the present comparison with == accepts a null name like any other and finds it again. I doubt anyone passes null there, but nothing in this work calls for a new exception. The number of views is probably small, so a linear search through the list costs nothing worth mentioning.

I also considered keeping the pair helpers and only adding a null check in each trouble spot. That would fix the exception and the leftover pair, but the object type and the cast would stay, and a generic helper that treats null as removal is a rule only scroll positions need. A store that says what it holds is easier to reason about than a general one with a special case.

Replacing an entry keeps its current meaning. Names are still compared with ordinal equality, and the old entry goes before the new one is added, so there is at most one per name. The entry holds the caller's ItemPosInfo by reference, exactly as the tuple does, so a later change to that object still shows up on the next read. The setter also no longer writes the list back on every call. For an existing list that write only reassigns the same reference, so writing once at creation is enough, provided the indexer on LrdGlobalData does nothing beyond storing, which should be checked.

The type of the value under the key does change, from a list of string and object pairs to a list of private entries. The key is a private static field, so other code has no handle on it here, but a search for the literal "ScrollPositionInfo" is worth doing before this goes in. I read LrdGlobalData as in-memory state that probably never reaches disk, and that assumption deserves the same quick check.

A few surrounding things follow. The header comment describes name/value pairs and names both helpers, so it has to describe the new arrangement, including that null removes a position. FirstOrDefault is the only LINQ call in the helpers that go away, and List has its own Find and RemoveAll, so the System.Linq import can go too. The selection record under the other key is untouched, because it is a single object and has no per-view entries to keep.

Tests should pin down the round trip for one view, two views that do not disturb each other, and a second set that replaces the first. They should check that null makes the getter return null for that view only, and that clearing an unknown view on empty global data leaves the key absent. Finally, a case should put a string under the key and assert that reading gives null, clearing does not throw, and a subsequent save can be read back.

@@ -1,15 +1,14 @@
 /*
  * Keeps view state in the shared LrdGlobalData instance. One selection record is stored under a
- * fixed key. Scroll positions are stored per view as a list of name/value pairs under a second
- * key. SetGlobalValue and GetGlobalValue carry out that nested lookup, and the setter replaces any
- * earlier pair with the same name. The getters return null when nothing has been stored, so a
- * value can only be read back after it has been set.
+ * fixed key. Scroll positions are stored under a second key as a list of typed entries, at most
+ * one per view name. Setting a position replaces the entry of that view, and setting null removes
+ * it. The getters return null when nothing has been stored, so a value can only be read back after
+ * it has been set.
  */
 namespace Days.ClientApplication {
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -49,6 +48,14 @@
             }
         }
 
+        // The scroll position of one view. A view without a position has no entry, so info is not
+        // null in a stored entry.
+        class ViewScrollPos
+        {
+            public string viewName;
+            public ViewItemInfoHelper.ItemPosInfo info;
+        }
+
         public static void SetSelectedItemInfo(ViewItemInfoHelper.SelectedItemInfo info)
         {
             global::Days.LrdGlobalDataName.LrdGlobalData globalData = global::Days.LrdGlobalDataName.LrdGlobalData.GetInstance();
@@ -72,66 +79,50 @@
 
         public static void SetScrollPositionInfo(string view_name, ViewItemInfoHelper.ItemPosInfo info)
         {
-            SetGlobalValue(keyScrollPosInfo, view_name, info);
+            // The list is only created when there is a position to keep. Clearing a view while no
+            // list exists leaves the shared data as it is.
+            List<ViewScrollPos> positions = GetScrollPosList(info != null);
+            if (positions == null)
+            {
+                return;
+            }
+
+            // Names are compared with ordinal string equality. Removing before adding keeps at
+            // most one entry per name.
+            positions.RemoveAll(p => p.viewName == view_name);
+            if (info != null)
+            {
+                positions.Add(new ViewScrollPos() { viewName = view_name, info = info });
+            }
         }
 
         public static ViewItemInfoHelper.ItemPosInfo GetScrollPositionInfo(string view_name)
         {
-            // The as cast gives null both for an unknown view name and for a stored value that is
-            // not an ItemPosInfo.
-            return GetGlobalValue(keyScrollPosInfo, view_name) as ViewItemInfoHelper.ItemPosInfo;
+            // Null means that no position is kept for the view: it was never set or was cleared.
+            List<ViewScrollPos> positions = GetScrollPosList(false);
+            ViewScrollPos entry = positions != null ? positions.Find(p => p.viewName == view_name) : null;
+            return entry != null ? entry.info : null;
         }
 
-        static void SetGlobalValue(string keyParent, string keyName, object value)
+        static List<ViewScrollPos> GetScrollPosList(bool create)
         {
             global::Days.LrdGlobalDataName.LrdGlobalData globalData = global::Days.LrdGlobalDataName.LrdGlobalData.GetInstance();
-            List<Tuple<string, object>> kxVals = null;
+            List<ViewScrollPos> positions = null;
 
-            if (globalData.Contaions(keyParent))
+            if (globalData.Contaions(keyScrollPosInfo))
             {
-                kxVals = globalData[keyParent] as List<Tuple<string, object>>;
+                // The as cast gives null for a value of another type, which then counts as
+                // nothing stored.
+                positions = globalData[keyScrollPosInfo] as List<ViewScrollPos>;
             }
-            else
+            if (positions == null && create)
             {
-                kxVals = new List<Tuple<string, object>>();
+                // The new list replaces any unusable value under the key. Later changes are made
+                // to this same list, so it is written only once.
+                positions = new List<ViewScrollPos>();
+                globalData[keyScrollPosInfo] = positions;
             }
-            // Names are compared with ordinal string equality. Removing the first match before
-            // adding keeps one pair per name when the list is only written here, and the replaced
-            // pair moves to the end.
-            Tuple<string, object> kxVal = kxVals.FirstOrDefault(p => p.Item1 == keyName);
-            if (kxVal != null)
-            {
-                kxVals.Remove(kxVal);
-            }
-
-            kxVal = new Tuple<string, object>(keyName, value);
-            kxVals.Add(kxVal);
-
-            // Writing back stores a newly created list. For an existing list it just reassigns the
-            // same reference.
-            globalData[keyParent] = kxVals;
-        }
-
-        static object GetGlobalValue(string keyParent, string keyName)
-        {
-            object ret = null;
-
-            global::Days.LrdGlobalDataName.LrdGlobalData globalData = global::Days.LrdGlobalDataName.LrdGlobalData.GetInstance();
-            if (globalData.Contaions(keyParent))
-            {
-                List<Tuple<string, object>> kxVals = globalData[keyParent] as List<Tuple<string, object>>;
-                if (kxVals != null)
-                {
-                    Tuple<string, object> tpl = kxVals.FirstOrDefault(p => p.Item1 == keyName);
-                    if (tpl != null)
-                    {
-                        // A stored null value is returned the same way as a missing name, so
-                        // callers cannot tell the two apart.
-                        return tpl.Item2;
-                    }
-                }
-            }
-            return ret;
+            return positions;
         }
 
     }
